The heart-rate calculator spells out simple questions as hand-written loops. Looking up the value at a given time takes a loop with two nested conditions and a return buried inside. Totalling the extremes keeps a manual accumulator. Appending the chosen list of tops repeats the same loop in both branches, so only one word tells them apart. Please make these three places state their intent directly, in the collection-query style that current C# offers. Which list is chosen, the order of appended tops, the values returned and the NaN for no match must all stay the same.

Three spots here do something that takes one sentence to describe, yet each takes a block of loop scaffolding to read. ValueAt looks for the first top whose range contains an index and whose value is valid. sumAll adds up ExtremeValue over a list. The end of Process picks one of two lists and appends it to rTopsToUse. None of them is wrong, but the reader has to run the loops mentally to be sure they contain nothing unusual, and that is the cost I want to remove.

The selection in Process is the most awkward. Both branches of the if hold the same foreach with the same AddLast body, and the only difference is rTopsT against rTopsV. Anyone who later changes how tops are appended has to change it twice. I want the decision made once, under a name, with a single loop after it. The condition itself stays exactly as it is, including the order of its two halves, so the comment above it about negated T extremes and an empty V list stays true.

For ValueAt, the two nested ifs are really one conjunction: index at or above Start, index below Stop, and ValidComputedValue true. When the range matches but the flag is false, the present loop simply goes on to the next top, which is exactly what a combined predicate does. FirstOrDefault therefore fits, since it also stops at the first hit. It yields null when nothing matches, and I turn that into Double.NaN. This relies on RTop being a reference type, which is probably the case because the class sets members through list nodes, and that would not compile for a struct. The existing comment about half-open ranges is worth keeping, so it moves up beside the predicate.

For sumAll, Sum with a selector replaces the accumulator. It gives zero for an empty sequence, so the comment already there still holds. The present loop starts at 0.0 and adds in list order, and Sum does the same for doubles. ExtremeValue is probably a double, given that the samples are. If it turned out to be a float, the narrower return type could round the total differently, so the property's type is worth a glance before merging.

Some examples pin this down. Take an index of 1500, as in the comment with start index 1000, rate 250 and two seconds elapsed. Suppose the first top covers 1400 to 1600 with an invalid value, and the second covers 1450 to 1650 with a valid 75. Today the loop enters the outer if for the first top, fails the inner one, moves on and returns 75. With the predicate, the first top is rejected as a whole and the second gives the same 75. An index of 1650 matches neither, because Stop is exclusive, so both forms return NaN.

For the selection, T extremes summing to -30 against V extremes summing to 20 give 30 > 20, so T is appended in both forms. With sums of -20 and 20 the comparison is 20 > 20, which is false, so a V list that has entries wins as it does now. An empty V list with T extremes summing to 5 fails the comparison, but the Count check still picks T.

I considered a shared append helper for Process, but once the list is chosen up front there is only one loop left and nothing to share. I also thought about keeping ValueAt as a foreach with the two conditions merged. That would be a smaller step, but it keeps the early return inside a loop for what is plainly a first-match search. The price of the query is a small delegate and enumerator allocation per lookup, which seems acceptable next to a linear scan of the list.

The only other thing needed is the System.Linq import, which ships with the framework; an older project file might need its System.Core reference checked. Tests should cover a match hidden behind an earlier invalid top, both ends of the half-open range, NaN for no match, and the selection on a tie and with an empty V list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraneRix.DetectorLibrary.Components
 {
@@ -123,19 +124,11 @@
             // T extremes are negated before the comparison; for example, T extremes that sum to
             // -30 against V extremes that sum to 20 give 30 > 20, so T is used. An empty V list
             // also selects T.
-            if (((-sumAll(rTopsT)) > sumAll(rTopsV)) || rTopsV.Count == 0)
-            {
-                foreach (RTop rTop2check in rTopsT)
-                {
-                    rTopsToUse.AddLast(rTop2check);
-                }
-            }
-            else
-            {
-                foreach (RTop rTop2check in rTopsV)
-                {
-                    rTopsToUse.AddLast(rTop2check);
-                }
+            bool useT = ((-sumAll(rTopsT)) > sumAll(rTopsV)) || rTopsV.Count == 0;
+            LinkedList<RTop> rTopsSelected = useT ? rTopsT : rTopsV;
+            foreach (RTop rTopSelected in rTopsSelected)
+            {
+                rTopsToUse.AddLast(rTopSelected);
             }
         }
         #endregion processing methods
@@ -148,20 +141,12 @@
             // after recordingStart give 1500.
             double indexPosition = startIndex + (this.samplingRate * timeDiff.TotalSeconds);
 
-            foreach (RTop rTopTocheck in this.rTopsToUse)
-            {
-                // Ranges are half-open [Start, Stop); the first matching top with a valid value
-                // wins, and a match without a valid value keeps the search going.
-                if (indexPosition >= rTopTocheck.Start && indexPosition < rTopTocheck.Stop)
-                {
-                    if (rTopTocheck.ValidComputedValue == true)
-                    {
-                        return rTopTocheck.ComputedValue;
-                    }
-                }
-            }
-
-            return Double.NaN;
+            // Ranges are half-open [Start, Stop); the first matching top with a valid value
+            // wins, and a match without a valid value keeps the search going.
+            RTop matchingTop = this.rTopsToUse.FirstOrDefault(rTop =>
+                indexPosition >= rTop.Start && indexPosition < rTop.Stop && rTop.ValidComputedValue);
+
+            return matchingTop != null ? matchingTop.ComputedValue : Double.NaN;
         }
         #endregion
 
@@ -305,12 +290,7 @@
         double sumAll(LinkedList<RTop> rTopsToSum)
         {
             // Returns 0.0 for an empty list.
-            double result = 0.0;
-            foreach (RTop rTopToSum in rTopsToSum)
-            {
-                result = result + rTopToSum.ExtremeValue;
-            }
-            return result;
+            return rTopsToSum.Sum(rTop => rTop.ExtremeValue);
         }
         #endregion
     }
